Under Mono, the stand-in GridLength can only ever be GridLength.Auto. Code that gives a grid column a fixed width, or that asks a column what width it has, fails there for want of the member. Let the stand-in also be built from a width in pixels, and answer Value and IsAuto as WPF does, so that fixed-width columns can be tested. GridLength.Auto must keep working.

The stand-in GridLength is defined as a sealed value type, and the only member set up around its definition is the static get_Auto. The comment above it says that Auto is the empty value, and the class summary says nothing makes one of these types except GridLength.Auto and the table image. That suffices for a grid whose columns all size themselves, but a column of fixed width cannot be expressed. A call to new GridLength(120) finds no such constructor, and reading Value or IsAuto finds no such getter, so the method holding the call fails on a missing member instead of testing anything.

I add the pixel constructor, which takes one double, and the two getters that tell a fixed column from an automatic one. The state is two private fields: the width, and a flag that the constructor sets to true. The flag has to mean "in pixels" and not "automatic", because Auto is the empty value and must stay so. With every field at zero the flag is false, and IsAuto, which compares the flag with zero, comes out true. The opposite flag would force get_Auto to build a value, and would make a default GridLength claim to be a fixed column of width zero.

Value needs a little care. WPF reports 1 for an automatic length, not 0, and the stand-in should not invent its own answer, since the same assertion ought to hold against the real type. So the getter returns 1 when the flag is false and the stored width otherwise. Today GridLength.Auto can be obtained but not questioned; afterwards it gives IsAuto true and Value 1. Today new GridLength(120) cannot be called; afterwards it gives IsAuto false and Value 120. A width of 0 is the case that shows why the flag exists: new GridLength(0) gives IsAuto false and Value 0, so it is not mistaken for Auto, which testing the width alone would do.

I leave out star sizing. It needs the unit enum and a second constructor, and nothing in these lines suggests that a grid logical uses it. I also leave out WPF's rejection of widths that are not finite or are negative; the stand-in carries a width and does not judge it. The getters are defined as bare methods with special names, without property records. Compiled code calls the getter directly, so that is enough, though reflection over properties will not list them.

Many test classes call WpfTypesUnderMono.Install(), and that call keeps its form; the type only gains members. The summary and the comment on the type have to change, since both describe Auto as the only length there is. A test should pin down three lengths, Auto, 120 and 0, checking IsAuto and Value on each. It still has to be checked that a serialised contract holding a GridLength, if there is one, is indifferent to the new private fields, which it probably is.

@@ -12,10 +12,10 @@
     /// stand-in PresentationFramework with a Thickness of four sides, an empty TextBlock, Inline, Run,
     /// FrameworkElement, Grid and Window, the two alignment enums, Dock and SystemParameters' screen
     /// size (telemetry's) is handed in when the real one can't be found, with the GridLength of a
-    /// grid logical's columns; likewise a stand-in PresentationCore with an empty KeyEventArgs, which
-    /// the editor's keyboard scopes (a stat page) take, the Brush a preflop diagram's fields hold,
-    /// and a BitmapImage that loads nothing, the replayer's table image. Nothing makes one of them
-    /// but GridLength.Auto and the table image.
+    /// grid logical's columns, automatic or in pixels; likewise a stand-in PresentationCore with an
+    /// empty KeyEventArgs, which the editor's keyboard scopes (a stat page) take, the Brush a preflop
+    /// diagram's fields hold, and a BitmapImage that loads nothing, the replayer's table image.
+    /// Nothing makes one of them but a GridLength and the table image.
     /// </summary>
     static class WpfTypesUnderMono
     {
@@ -88,8 +88,36 @@
                     module.DefineType("System.Windows.FrameworkElement", TypeAttributes.Public).CreateType();
                     module.DefineType("System.Windows.Controls.Grid", TypeAttributes.Public).CreateType();
                     module.DefineType("System.Windows.Window", TypeAttributes.Public).CreateType();
-                    // A grid column's width: GridLength.Auto is the empty value.
+                    // A grid column's width: GridLength.Auto is the empty value, any other is in pixels.
                     var gridLength = module.DefineType("System.Windows.GridLength", TypeAttributes.Public | TypeAttributes.Sealed, typeof(ValueType));
+                    var width = gridLength.DefineField("_width", typeof(double), FieldAttributes.Private);
+                    var inPixels = gridLength.DefineField("_inPixels", typeof(bool), FieldAttributes.Private);
+                    var pixels = gridLength.DefineConstructor(MethodAttributes.Public, CallingConventions.Standard, new[] { typeof(double) }).GetILGenerator();
+                    pixels.Emit(OpCodes.Ldarg_0);
+                    pixels.Emit(OpCodes.Ldarg_1);
+                    pixels.Emit(OpCodes.Stfld, width);
+                    pixels.Emit(OpCodes.Ldarg_0);
+                    pixels.Emit(OpCodes.Ldc_I4_1);
+                    pixels.Emit(OpCodes.Stfld, inPixels);
+                    pixels.Emit(OpCodes.Ret);
+                    // As in WPF, the Value of an automatic length is 1.
+                    var getValue = gridLength.DefineMethod("get_Value", MethodAttributes.Public | MethodAttributes.SpecialName, typeof(double), Type.EmptyTypes).GetILGenerator();
+                    var hasWidth = getValue.DefineLabel();
+                    getValue.Emit(OpCodes.Ldarg_0);
+                    getValue.Emit(OpCodes.Ldfld, inPixels);
+                    getValue.Emit(OpCodes.Brtrue_S, hasWidth);
+                    getValue.Emit(OpCodes.Ldc_R8, 1d);
+                    getValue.Emit(OpCodes.Ret);
+                    getValue.MarkLabel(hasWidth);
+                    getValue.Emit(OpCodes.Ldarg_0);
+                    getValue.Emit(OpCodes.Ldfld, width);
+                    getValue.Emit(OpCodes.Ret);
+                    var isAuto = gridLength.DefineMethod("get_IsAuto", MethodAttributes.Public | MethodAttributes.SpecialName, typeof(bool), Type.EmptyTypes).GetILGenerator();
+                    isAuto.Emit(OpCodes.Ldarg_0);
+                    isAuto.Emit(OpCodes.Ldfld, inPixels);
+                    isAuto.Emit(OpCodes.Ldc_I4_0);
+                    isAuto.Emit(OpCodes.Ceq);
+                    isAuto.Emit(OpCodes.Ret);
                     var auto = gridLength.DefineMethod("get_Auto", MethodAttributes.Public | MethodAttributes.Static, gridLength, Type.EmptyTypes).GetILGenerator();
                     auto.DeclareLocal(gridLength);
                     auto.Emit(OpCodes.Ldloca_S, (byte)0);
